The building picker is awkward to use. Each row shows the raw text of an internal object instead of a readable name and ID. Typing in the search box throws away the building the user had highlighted, even when it still matches. A double-tap on empty space in the list accepts whatever happens to be selected. The search box gives no way to move through the results, and an empty result looks like a broken list. Make the picker readable, predictable and usable from the keyboard, so that items are not added to the wrong building.

The picker has one job, which is to hand back the building the user meant. Several small things in it work against that, and they all meet in the same few lines: how rows are produced, how selection survives a filter, and what counts as accepting. I want to treat them together, because fixing one alone leaves the others able to return the wrong building.

The rows come first. ApplyFilter assigns ItemsSource a list of anonymous objects with Name and Id, but the ListView initializer sets only a width, a height and a selection mode. It has no item template and no display member path, so unless a style elsewhere supplies one, each row falls back to the object's own text. For a building named Centar with ID 112 that text is "{ Name = Centar, Id = ID 112 }". The projection clearly wants two pieces of information shown, and nothing lays them out.

Selection is the second problem. Every change of the search text assigns a new ItemsSource, which drops the ListView's selection. The code then sees an index below zero and sets it to 0. Its comment says it keeps a selection after filtering, and it does keep some selection, but not the user's. Nothing remembers which building was highlighted before the source was replaced.

A concrete case: the buildings are Aster with ID 3, Borik with ID 12 and Centar with ID 112, in that order. The user clicks Centar and then types 12. The visible list becomes Borik and Centar, since both IDs contain 12. Under the present lines the index goes to 0, so Borik is selected and Add would return Borik. With the highlighted building remembered, its position in the new list is 1, so Centar stays selected and Add returns Centar.

Acceptance is the third. DoubleTapped is attached to the list as a whole and checks only that SelectedIndex is in range. Because the first building is selected automatically, that check nearly always passes. With three short rows in a list 360 high, a double-tap in the blank area below them closes the dialog and returns Aster, which nobody pointed at. The gesture belongs to a row, so I attach it to each row. The row selects itself before accepting, so the returned building is the one under the pointer.

For the rows I build ListViewItem objects in code, each with a small Grid: the name in a star column with ellipsis trimming and the ID in an auto column beside it. A single formatted string through DisplayMemberPath would be shorter, but a long name would push the ID out of sight, and there would be no row element to carry the double-tap. A data template parsed from a string would work too, but the dialog is built in code and I prefer to stay with that. The cost is that all rows are created on each filter instead of on demand. For a list of managed buildings that is probably acceptable.

The remembered building lives in a local that is updated only when the current selection is valid. ApplyFilter reads it into its own variable before touching the source, because the SelectionChanged handler may run while the source is being replaced. When a query matches nothing, the local is left alone, so correcting a typo brings the earlier choice back. When a query has matches but excludes the remembered building, the first match is highlighted, as happens today, and that match becomes the remembered one. I accept that simplification; keeping a second, hidden choice behind the visible one would be harder to explain to a user.

The keyboard is the remaining gap. After typing, the user has to leave the search box to change the highlighted building. I handle Up, Down and Enter on the search box through PreviewKeyDown, since AutoSuggestBox and the text box inside it have their own use for those keys and might consume an ordinary KeyDown first. The arrows move the index by one and clamp at both ends, so pressing Down on the last row does nothing instead of wrapping. All other keys pass through untouched.

Enter needs care about timing. AutoSuggestBox raises TextChanged a short moment after typing, so someone who types quickly and presses Enter could accept a building chosen by the previous query. I therefore run the filter again before accepting. If the delayed event arrives afterwards, it filters by the same text and keeps the same building, so the result does not shift. When nothing matches, Enter is still marked as handled and the dialog stays open; otherwise it could reach the dialog's default button handling.

Enter and the double-tap both end in Hide, which does not report Primary, so both need the flag that today exists for the double-tap only. Its name would be wrong once Enter sets it, so I rename it to cover both gestures. The range check is written out five times now: twice in the filter, in SelectionChanged, in DoubleTapped and after ShowAsync. I put it in one local function that returns the selected building or null, and let the button state, acceptance and final return all rely on it.

An empty result deserves a sentence rather than a blank box. I use the ListView's Footer for a short message that is collapsed while there are rows and visible when there are none. That keeps the message inside the list's own area, so the dialog does not change size while the user types. The wording also holds when the method is given no buildings at all, in which case Add stays disabled as it does now.

The contract towards the caller does not move. The method still returns a building from the list it was given, or null when the dialog is cancelled or nothing valid is selected. Matching by name or by ID digits is the same, and so is the order of the results. In particular, a query of 12 can still put a building with ID 112 ahead of the one with ID 12 if the list has them in that order. Ranking exact IDs first would be a different request, and I leave it out.

The comments need to follow. The header describes the accepting gestures as Enter in a field or a double-tap in the list, which becomes too narrow on one side and too wide on the other. The summary should say what happens to the highlight while filtering, since that is now deliberate behaviour. The remark about anonymous projections goes away with them, but the fact that rows and visibleBuildings share one order still matters and stays written down.

A UI test, or a manual pass if none is practical, should pin down these points: with the three buildings above, choosing Centar and typing 12 keeps Centar; typing xyz shows the message, disables Add and makes Enter do nothing; clearing that text restores Centar. It should also confirm that a double-tap below the last row leaves the dialog open, that a double-tap on Borik returns Borik, and that typing Borik and pressing Enter at once returns Borik rather than the building highlighted before. Finally, cancelling after moving the highlight must still give null.

@@ -2,8 +2,9 @@
  * Builds two modal dialogs in code for the module view. The first collects a resident's building
  * and seven text values and returns them as a ResidentEditorResult. The second lets the user
  * search a list of buildings and pick one. Each dialog counts as accepted through its primary
- * button or through another gesture: Enter in a field, or a double-tap in the list. A local flag
- * lets that gesture count even when ShowAsync does not report Primary. Cancelling returns null.
+ * button or through another gesture: Enter in a field or in the building search, or a double-tap
+ * on a building row. A local flag lets that gesture count even when ShowAsync does not report
+ * Primary. Cancelling returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
 
     /// <summary>
     /// Returns the chosen building, or null on cancel or when nothing valid is selected. The Add
-    /// button stays disabled until the list has a valid selection.
+    /// button stays disabled until the list has a valid selection. Filtering keeps the highlighted
+    /// building while it still matches. Up, Down and Enter work from the search box.
     /// </summary>
     private async Task<Managed_Object?> ShowBuildingPickerAsync(IReadOnlyList<Managed_Object> buildings)
     {
@@ -206,8 +208,15 @@
             PlaceholderText = T("Пребарај згради", "Search buildings"),
             QueryIcon = new SymbolIcon(Symbol.Find)
         };
+        var emptyMessage = new TextBlock
+        {
+            Text = T("Нема пронајдени згради", "No buildings found"),
+            Margin = new Thickness(12),
+            Visibility = Visibility.Collapsed
+        };
         var list = new ListView
         {
+            Footer = emptyMessage,
             Width = 440,
             Height = 360,
             SelectionMode = ListViewSelectionMode.Single
@@ -227,10 +236,69 @@
             DefaultButton = ContentDialogButton.Primary,
             IsPrimaryButtonEnabled = false
         };
-        bool acceptedByDoubleClick = false;
+        bool acceptedByGesture = false;
+        // The last valid selection. It outlives the rows, which are rebuilt on every filter.
+        Managed_Object? highlightedBuilding = null;
+
+        Managed_Object? GetSelectedBuilding() =>
+            list.SelectedIndex >= 0 && list.SelectedIndex < visibleBuildings.Count
+                ? visibleBuildings[list.SelectedIndex]
+                : null;
+
+        void UpdateSelectionState()
+        {
+            var selected = GetSelectedBuilding();
+            dialog.IsPrimaryButtonEnabled = selected is not null;
+            if (selected is not null)
+                highlightedBuilding = selected;
+        }
+
+        // Hide closes the dialog without a Primary result, so the flag records the acceptance.
+        void AcceptSelection()
+        {
+            if (GetSelectedBuilding() is null)
+                return;
+            acceptedByGesture = true;
+            dialog.Hide();
+        }
+
+        void MoveHighlight(int step)
+        {
+            if (visibleBuildings.Count == 0)
+                return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, visibleBuildings.Count - 1);
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        ListViewItem CreateRow(Managed_Object building)
+        {
+            var name = new TextBlock { Text = building.Name ?? "", TextTrimming = TextTrimming.CharacterEllipsis };
+            var id = new TextBlock { Text = $"ID {building.ID}", Opacity = 0.65 };
+            var rowContent = new Grid { ColumnSpacing = 12 };
+            rowContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            rowContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rowContent.Children.Add(name);
+            rowContent.Children.Add(id);
+            Grid.SetColumn(id, 1);
+
+            var row = new ListViewItem
+            {
+                Content = rowContent,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+            // Attached to the row, so a double-tap on empty list space accepts nothing.
+            row.DoubleTapped += (_, _) =>
+            {
+                list.SelectedItem = row;
+                AcceptSelection();
+            };
+            return row;
+        }
 
         void ApplyFilter()
         {
+            // Read first, because replacing the rows below may raise SelectionChanged.
+            var previousBuilding = highlightedBuilding;
             // Matching ignores case and tests both the name and the decimal ID. For example, the
             // query "12" matches ID 112 and any name containing "12".
             var query = search.Text?.Trim().ToLowerInvariant() ?? "";
@@ -240,41 +308,54 @@
                     (building.Name ?? "").ToLowerInvariant().Contains(query) ||
                     building.ID.ToString().Contains(query)).ToList();
 
-            // The list shows anonymous projections. visibleBuildings is kept in the same order, so
-            // SelectedIndex maps straight back to a Managed_Object.
-            list.ItemsSource = visibleBuildings.Select(building => new
-            {
-                Name = building.Name ?? "",
-                Id = $"ID {building.ID}"
-            }).ToList();
-            // Keeps a selection after filtering. If the filter leaves no items, the index stays
-            // out of range and Add is disabled.
-            if (visibleBuildings.Count > 0 && (list.SelectedIndex < 0 || list.SelectedIndex >= visibleBuildings.Count))
-                list.SelectedIndex = 0;
-            dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < visibleBuildings.Count;
+            // The rows are built in the order of visibleBuildings, so SelectedIndex maps straight
+            // back to a Managed_Object.
+            list.ItemsSource = visibleBuildings.Select(CreateRow).ToList();
+            emptyMessage.Visibility = visibleBuildings.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Keeps the highlighted building if it still matches, otherwise takes the first match.
+            // If the filter leaves no items, the index stays out of range and Add is disabled.
+            if (visibleBuildings.Count > 0)
+            {
+                int previousIndex = previousBuilding is null ? -1 : visibleBuildings.IndexOf(previousBuilding);
+                list.SelectedIndex = Math.Max(previousIndex, 0);
+                if (previousIndex > 0)
+                    list.ScrollIntoView(list.SelectedItem);
+            }
+            UpdateSelectionState();
         }
 
         search.TextChanged += (_, _) => ApplyFilter();
-        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < visibleBuildings.Count;
-        // A double-tap only accepts when the selection is in range. Hide closes the dialog without
-        // a Primary result, so the flag records the acceptance.
-        list.DoubleTapped += (_, _) =>
-        {
-            if (list.SelectedIndex < 0 || list.SelectedIndex >= visibleBuildings.Count)
-                return;
-            acceptedByDoubleClick = true;
-            dialog.Hide();
+        list.SelectionChanged += (_, _) => UpdateSelectionState();
+        // The preview event runs before the search box can use these keys itself.
+        search.PreviewKeyDown += (_, args) =>
+        {
+            switch (args.Key)
+            {
+                case Windows.System.VirtualKey.Down:
+                    MoveHighlight(1);
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Windows.System.VirtualKey.Enter:
+                case Windows.System.VirtualKey.Accept:
+                    // TextChanged arrives with a delay, so the latest text is applied first.
+                    ApplyFilter();
+                    AcceptSelection();
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
         };
         // Fills the list and sets the initial selection before the dialog opens.
         ApplyFilter();
 
         var result = await dialog.ShowAsync();
-        // The bounds are checked again because a filter or double-tap may have left the selection
-        // outside the visible list.
-        if ((result != ContentDialogResult.Primary && !acceptedByDoubleClick) ||
-            list.SelectedIndex < 0 || list.SelectedIndex >= visibleBuildings.Count)
+        if (result != ContentDialogResult.Primary && !acceptedByGesture)
             return null;
 
-        return visibleBuildings[list.SelectedIndex];
+        // Still null if a late filter has left the selection outside the visible list.
+        return GetSelectedBuilding();
     }
 }
